The option parsing in Main is one long if/else chain inside the argument loop. Each switch repeats the same "compare, then set a flag" shape. The /email: prefix length appears as a bare 7 in two separate places, and nothing ties that number to the prefix text. Adding or renaming an option means editing the middle of Main and keeping that number in step by hand. I want the parsing simplified so each option is stated once and the prefix length follows from the prefix itself. Accepted options, exit codes, the usage text and case handling of the address must stay exactly as they are.

Today Main does all of the option work inline. For each argument it lowercases a copy into option. If the copy starts with a dash, it swaps the dash for a slash. It then runs an if/else chain: four branches compare option against "/status", "/enablelog", "/disablelog" and "/calibrate", and each sets one flag. A fifth branch checks option.StartsWith("/email:") && option.Length > 7 and takes the address with arg.Substring(7). A final else prints the usage line and returns 1. After any recognised option the loop sets gcvdCommandLine.

The duplication is small per branch but it adds up. Every branch has the same shape: compare, set a flag, leave the chain. Normalising, matching and the loop's own control flow are all mixed together in Main. The worse part is the literal 7. It appears twice and means "the length of the email prefix", but nothing in the code says so. If someone renames the option, they have to find both 7s, and missing one silently cuts the wrong number of characters off the address.

The code itself suggests the split. Deciding whether one argument is valid, and which flag it sets, has nothing to do with looping or with what happens on failure. So I will move the per-argument work into a private static helper, ushParseOption. It takes the raw arg, sets the matching flag, and returns true if it recognised the option and false if it did not. The name follows the ush prefix the file already uses for ushOpenDevice and ushCopyNativeValue. It is private, so nothing outside the class can come to depend on it.

Inside the helper, the four exact-match options become a switch on the normalised string. Each case sets its flag and returns true. A switch states the set of plain options at a glance and drops the else-if nesting. The email option cannot be a switch case because it is a prefix match, so it stays an if after the switch. Its prefix text moves into a private const string, EmailOptionPrefix, placed beside the fields. Both the length test and the Substring call read EmailOptionPrefix.Length instead of 7. Anything that falls through returns false.

I considered a dictionary from option text to a setter delegate, which would turn the whole table into data. That is more machinery than five options justify, and the email option would still need special handling. I also considered building the usage line from that table, but the usage string has to stay character for character, so I leave it as the literal it is today in Main.

Main shrinks to a loop that calls ushParseOption(arg). On false it writes the same usage line to Console.Error and returns 1. On true it sets gcvdCommandLine. The existing comments about returning before Application.Run and about the window running interactively with no arguments stay in place, and they stay true. The comments about lowercasing only for matching and about "-Status" becoming "/status" move into the helper together with the code they describe.

One subtle point carries over and is worth writing down. The address is cut from arg, not from option, so it keeps its original case. The index used for that cut is the length of the prefix measured on option. That only works because the leading character is one character long whether the user typed a slash or a dash, and because lowercasing does not change the length of the string. The current code relies on the same two facts. I add a short comment next to the Substring call so that nobody later "fixes" it to take the address from option.

Order of evaluation stays the same in every case I can think of. The exact-match options are tested before the prefix option, as they were before. None of them could match the email prefix anyway, so moving them into a switch cannot change which branch fires. StartsWith is called with a plain string argument, as it was before, so its comparison behaviour does not change.

Take "/STATUS" as an example. Today option becomes "/status", the first branch sets gcvdStatus, and gcvdCommandLine is set. With the helper, the switch hits case "/status", sets gcvdStatus and returns true, and Main sets gcvdCommandLine. The flags end up identical.

Now take "-Email:Ops". Today option becomes "/email:ops". That starts with "/email:" and is 10 characters, which is more than 7. gcvdEmailAddr becomes arg.Substring(7), which is "Ops", and gcvdHaveEmailAddr becomes true. With the helper, no switch case matches. The prefix test against EmailOptionPrefix succeeds, its length is 7, and the same Substring yields "Ops" with its capital letter intact.

The edge cases behave as before. A bare "/email:" has length 7, which is not more than the prefix length, so both the old and new code reject it. It prints the usage line and exits 1 without opening a window. A sequence like "/status /bogus" sets gcvdStatus and gcvdCommandLine on the first argument, then returns 1 on the second, exactly as today. No arguments at all means the loop never runs, gcvdCommandLine stays false, and Form1 runs interactively.

Form1 reads gcvdCommandLine, gcvdStatus, gcvdEnableLogging, gcvdCalibrate and gcvdEmailAddr, and it clears gcvdDisableLogging, gcvdHaveEmailAddr and gcvdCalibrate after acting on them. All of these fields keep their names, types and public static modifiers. Form1 clears some of them, but the values Main stores in them do not change, so that consumer needs no change. The device entry points, the MAPI types, ushOpenDevice and the two copy overloads are untouched.

A test should pin down the behaviour that the refactor could most easily break. Each of the five options in both the slash and the dash form, in mixed case, should set exactly its own flag and report success. An email argument in mixed case should keep its case in gcvdEmailAddr. The bare "/email:" form should be rejected. An unknown option should report failure and leave the other flags alone. In Main, the exit code 1 for an unknown option and the usage text written to standard error are what a caller or script would notice, and they should be checked unchanged.

Because the helper is private, a test would exercise it through Main with arguments. That path ends in Application.Run for valid input, so the cheapest checks are the failing and mixed cases. The per-option flag checks are probably best done by reflecting on the static fields after a call.

@@ -26,6 +26,8 @@
 	public static bool gcvdCalibrate;
 
 	public static string gcvdEmailAddr;
+
+	private const string EmailOptionPrefix = "/email:";
 
 	public static uint gUshReturnCode;
 
@@ -113,6 +115,47 @@
 	}
 
 	/// <summary>
+	/// Sets the flag for one option and returns true, or returns false when the option is not
+	/// recognised. The address after /email: keeps the case it was typed in.
+	/// </summary>
+	private static bool ushParseOption(string arg)
+	{
+		// The lowercased copy is used only for matching, so the address taken from arg keeps
+		// its original case.
+		string option = arg.ToLowerInvariant();
+		if (option.StartsWith("-"))
+		{
+			// For example, "-Status" becomes "/status", so both prefixes reach the same
+			// comparisons.
+			option = "/" + option.Substring(1);
+		}
+		switch (option)
+		{
+		case "/status":
+			gcvdStatus = true;
+			return true;
+		case "/enablelog":
+			gcvdEnableLogging = true;
+			return true;
+		case "/disablelog":
+			gcvdDisableLogging = true;
+			return true;
+		case "/calibrate":
+			gcvdCalibrate = true;
+			return true;
+		}
+		if (option.StartsWith(EmailOptionPrefix) && option.Length > EmailOptionPrefix.Length)
+		{
+			// The leading '/' or '-' is one character either way and lowercasing keeps the
+			// length, so the prefix length also indexes the address in arg.
+			gcvdEmailAddr = arg.Substring(EmailOptionPrefix.Length);
+			gcvdHaveEmailAddr = true;
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Options: /status /enablelog /disablelog /email:ADDRESS /calibrate, any case, '-' for '/'.
 	/// Any option runs the window in command-line mode; an unknown one exits 1 with no window.
 	/// </summary>
@@ -121,37 +164,7 @@
 	{
 		foreach (string arg in args)
 		{
-			// The lowercased copy is used only for matching, so the address taken from arg keeps
-			// its original case.
-			string option = arg.ToLowerInvariant();
-			if (option.StartsWith("-"))
-			{
-				// For example, "-Status" becomes "/status", so both prefixes reach the same
-				// comparisons.
-				option = "/" + option.Substring(1);
-			}
-			if (option == "/status")
-			{
-				gcvdStatus = true;
-			}
-			else if (option == "/enablelog")
-			{
-				gcvdEnableLogging = true;
-			}
-			else if (option == "/disablelog")
-			{
-				gcvdDisableLogging = true;
-			}
-			else if (option == "/calibrate")
-			{
-				gcvdCalibrate = true;
-			}
-			else if (option.StartsWith("/email:") && option.Length > 7)
-			{
-				gcvdEmailAddr = arg.Substring(7);
-				gcvdHaveEmailAddr = true;
-			}
-			else
+			if (!ushParseOption(arg))
 			{
 				Console.Error.WriteLine("usage: ushcvdiag [/status] [/enablelog] [/disablelog] [/email:ADDRESS] [/calibrate]");
 				// Returns before Application.Run, so no window opens even if earlier options were
